Let the load address in the firmware configuration be written with a 0x prefix. Today an addr such as 0x8000 is treated as if it were not hex, and the lookup answers with the same value it gives for an unreadable address. People editing the XML by hand naturally write addresses that way. Both forms should give the same address, whether the chip is looked up by name or by id. Addresses without a prefix must keep working.

Both GetAddr overloads hand the raw addr attribute to uint.TryParse with NumberStyles.HexNumber. That style takes bare hex digits, with optional white space around them, but it does not know the 0x prefix. When parsing fails, the result is set to uint.MaxValue, which is also what result starts as before the node is checked. A correct address in the most common notation for hex therefore ends up looking like no address at all, and nothing tells the person who edited the XML that the prefix is the cause.

The two overloads carry the same parsing block, so I want the rule in one place instead of writing the prefix handling twice and risking that the lookups by name and by id drift apart. A small private static helper, ParseAddr, takes the attribute text and returns the address or uint.MaxValue. Asking people to drop the prefix would need no code, but it leaves the silent failure in place. Convert.ToUInt32 with base 16 does accept a prefix, but it throws on bad text, and I would have to catch that to keep the present answer for malformed addresses.

With addr="0x8000" the present lines give uint.MaxValue, that is 0xFFFFFFFF; the new ones strip the prefix, parse 8000 and give 0x8000. With addr="8000" both give 0x8000. White space needs some care: HexNumber tolerates it at the ends, so " 8000 " works now and has to go on working. I trim first, then look for the prefix, so " 0x8000 " is read as well. After that I parse with AllowHexSpecifier alone, because otherwise "0x 8000" would slip through once its prefix is gone.

The prefix check ignores case, so 0X8000 counts too. A bare "0x" leaves an empty string, which fails to parse and gives uint.MaxValue, and so does "0x0x8000", since only one prefix is removed. Text such as "80G0" still gives uint.MaxValue. An entry with no addr attribute still throws, because the overloads read .Value before the helper is called. The comment in the chip-name overload says that a 0x prefix fails, so it has to be rewritten. I leave GetID alone: a test calls it with "DEMOA8" and "fpga" and casts the answer to int, and the id is a separate matter from the load address.

A test should pin down that "8000", "0x8000" and "0X8000" give the same address through both overloads, that surrounding white space is harmless with and without the prefix, and that "0x", "0x 8000" and "80G0" give uint.MaxValue. Callers probably compare against uint.MaxValue to detect a missing address, so that value must not change. The one difference they can notice is that a prefixed address now yields a real number.

@@ -189,13 +189,9 @@
             uint result = uint.MaxValue;
             if (node != null)
             {
-                // HexNumber accepts bare hex digits only, so an addr written with a 0x prefix
-                // fails and gives uint.MaxValue. A matched entry that lacks an addr attribute
-                // throws instead.
-                if (!uint.TryParse(node.Attributes["addr"].Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
-                {
-                    result = uint.MaxValue;
-                }
+                // The addr may be written with or without a 0x prefix. A matched entry that lacks
+                // an addr attribute throws.
+                result = ParseAddr(node.Attributes["addr"].Value);
             }
 
             return result;
@@ -217,10 +213,30 @@
             uint result = uint.MaxValue;
             if (node != null)
             {
-                if (!uint.TryParse(node.Attributes["addr"].Value, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out result))
-                {
-                    result = uint.MaxValue;
-                }
+                result = ParseAddr(node.Attributes["addr"].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an addr value as hex, with or without a 0x prefix, so "8000" and "0x8000" both
+        /// give 0x8000. Returns uint.MaxValue when the text is not hex.
+        /// </summary>
+        private static uint ParseAddr(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // The outer white space is already gone, so AllowHexSpecifier alone is used here. It
+            // rejects white space between the prefix and the digits.
+            uint result;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out result))
+            {
+                result = uint.MaxValue;
             }
 
             return result;
